When a marshalling descriptor is turned into a MarshalAsAttribute, every count or index of zero disappears. That is fine for a compact form, but a zero can carry meaning: a size parameter index of zero points at the first parameter, and a fixed array or fixed string always has a length. Anyone who needs the full picture cannot get it today. Let a caller ask for such zeros to be written out, choosing separately between fixed sizes, array sizes and array parameter indexes. Callers that ask for nothing must get exactly the attribute they get now.

All the numeric named arguments go through AddCount, which converts the boxed value with System.Convert.ToInt32 and adds the pair only when the result is not zero. The rule is the same whatever the number means and wherever it comes from. The summary on CreateMarshalAsAttribute says so openly: zeros are left out because they equal the attribute's defaults. So this is a deliberate simplification, and what is missing is a way around it.

The simplification loses something real. SizeParamIndex is a position in a parameter list, so zero is a perfectly good value that names the first parameter. An array whose length sits in its first parameter comes out with no SizeParamIndex at all, while the same array measured by its second parameter comes out with SizeParamIndex = 1. For a fixed array or a fixed string the size is part of the layout, so an attribute without SizeConst says less than the descriptor does, even when the number is an odd one like zero.

I don't want to simply start writing every zero. AddCount receives a bare number, and a zero by itself doesn't say whether the descriptor gave it or left the field out. For an array that is not fixed, both the element count and the parameter index are probably optional in the encoded form, and an absent one probably arrives here as zero. Writing them always would then put a misleading SizeParamIndex = 0 on arrays that never mentioned a parameter. The converter can't settle that question, so the choice belongs to whoever asks for the attribute.

That also rules out a single yes-or-no switch. The three cases differ in how far a zero can be trusted: a fixed size is always meaningful, an array size of zero is doubtful, and an array parameter index of zero is either the first parameter or nothing. A caller may well want the first without the other two. A small flags enum, ZeroArguments, with FixedSize, ArraySize and ArrayParamIndex says exactly that, plus None and All for the two ends. I nest it in the converter because it has no meaning outside this conversion, and I spell the attribute as System.Flags, in the same way the code already spells System.Convert, so no new using is needed.

The parameter goes last on CreateMarshalAsAttribute and defaults to None. The extension method that calls the converter passes only the spec and the context and returns the result as it is, so it keeps compiling and keeps getting the same attribute. Inside, AddCount takes a plain bool, keepZero, instead of the enum. Each call site knows which kind of number it is passing, so it tests its own flag there, and AddCount stays a helper that knows nothing about descriptor classes.

Take a fixed array with NumElem 0. At present AddCount sees 0 and adds nothing, so there is no SizeConst argument. With None that is still the outcome, because keepZero is false and the value is zero. With FixedSize, keepZero is true and the list gains SizeConst = 0 typed as System.Int32. With NumElem 16 the value test alone is enough, so SizeConst = 16 is added under any flags, as it is now.

An array with ParamNum 0 and NumElem 16 shows why the flags are separate. Today it yields only SizeConst = 16. With ArrayParamIndex it yields SizeParamIndex = 0 followed by SizeConst = 16, and the index is still boxed as a short, so it agrees with the System.Int16 type name beside it. With ArraySize alone nothing changes for this input, since its count is not zero. The two calls stay in their present sequence, so when both arguments appear the index still comes before the size.

I leave element types of NONE alone. They are not numbers a caller could want to see as zero; they mean that no element type was given, and the comment beside the safe array case already says this for SafeArraySubType. Stretching the option over them would mix "zero is a value" with "nothing was said", which is the very confusion I'm trying to keep out of the counts. The enum therefore speaks only of sizes and indexes.

Three comments need mending along with the code. The header states that AddCount drops values equal to the defaults, the summary of CreateMarshalAsAttribute states that zeros are left out, and the summary of AddCount states that 0 is skipped. All of these become true only when the caller hasn't asked otherwise, so each has to mention the exception. The enum's own summary should explain why the decision sits with the caller, since that is the least obvious part.

Tests should first pin the default: a fixed array, an array and a fixed string, all with zeros, produce no SizeConst or SizeParamIndex when nothing is requested. Then each flag is checked on its own, and the check should also assert that it doesn't leak into the other cases; FixedSize on an array with both numbers zero must add neither argument. One case with All on such an array should assert both arguments, their order and their type names. A nonzero value under None and under All should give the same result.

@@ -3,8 +3,8 @@
  * single positional UnmanagedType argument, and the fields of the descriptor's concrete class
  * become named arguments. The spec is tested against each descriptor class in turn, and each test
  * that matches adds its fields. AddSubType and AddCount drop values equal to the attribute's
- * defaults. Every argument value is typed through the core library, so without it nothing is
- * built.
+ * defaults, except for the zero counts and indexes that the caller asks to keep. Every argument
+ * value is typed through the core library, so without it nothing is built.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -24,12 +24,39 @@
     private const string UnmanagedType = "System.Runtime.InteropServices.UnmanagedType";
 
     /// <summary>
+    /// The zero counts and indexes to write out instead of leaving them to the attribute's
+    /// defaults. A zero alone does not tell whether the descriptor gave it or left the field out,
+    /// so the caller decides which zeros to keep.
+    /// </summary>
+    [System.Flags]
+    public enum ZeroArguments
+    {
+      /// <summary>Every zero is left out.</summary>
+      None = 0,
+
+      /// <summary>SizeConst of a fixed array or a fixed string.</summary>
+      FixedSize = 1,
+
+      /// <summary>SizeConst of an array that is not fixed.</summary>
+      ArraySize = 2,
+
+      /// <summary>SizeParamIndex of an array that is not fixed; zero is the first parameter.</summary>
+      ArrayParamIndex = 4,
+
+      /// <summary>Every zero count and index is written out.</summary>
+      All = FixedSize | ArraySize | ArrayParamIndex
+    }
+
+    /// <summary>
     /// Null when the core library, whose enum and value types the arguments take, cannot be found.
-    /// Counts and indexes of zero and element types of NONE are left out, as the attribute's
-    /// defaults.
+    /// Element types of NONE are left out, as the attribute's defaults, and so are counts and
+    /// indexes of zero unless <paramref name="keptZeros"/> names them.
     /// </summary>
     [CanBeNull]
-    public static ICompilerSpecificAttribute CreateMarshalAsAttribute([NotNull] IMarshalSpec spec, [NotNull] IMetadataAssembly context)
+    public static ICompilerSpecificAttribute CreateMarshalAsAttribute(
+      [NotNull] IMarshalSpec spec,
+      [NotNull] IMetadataAssembly context,
+      ZeroArguments keptZeros = ZeroArguments.None)
     {
       IMetadataAssembly corlib = context.GetCorlib();
       if (corlib == null)
@@ -40,7 +67,8 @@
       if (fixedArray != null)
       {
         AddSubType(named, corlib, fixedArray.ElementType);
-        AddCount(named, corlib, "SizeConst", "System.Int32", fixedArray.NumElem);
+        AddCount(named, corlib, "SizeConst", "System.Int32", fixedArray.NumElem,
+          (keptZeros & ZeroArguments.FixedSize) != 0);
       }
       var array = spec as ArrayMarshalSpec;
       if (array != null)
@@ -48,12 +76,15 @@
         AddSubType(named, corlib, array.ElementType);
         // The parameter index is boxed as a short so the value agrees with the System.Int16 type
         // name passed beside it.
-        AddCount(named, corlib, "SizeParamIndex", "System.Int16", (short) array.ParamNum);
-        AddCount(named, corlib, "SizeConst", "System.Int32", array.NumElem);
+        AddCount(named, corlib, "SizeParamIndex", "System.Int16", (short) array.ParamNum,
+          (keptZeros & ZeroArguments.ArrayParamIndex) != 0);
+        AddCount(named, corlib, "SizeConst", "System.Int32", array.NumElem,
+          (keptZeros & ZeroArguments.ArraySize) != 0);
       }
       var fixedString = spec as FixedSysStringMarshalSpec;
       if (fixedString != null)
-        AddCount(named, corlib, "SizeConst", "System.Int32", fixedString.Size);
+        AddCount(named, corlib, "SizeConst", "System.Int32", fixedString.Size,
+          (keptZeros & ZeroArguments.FixedSize) != 0);
       var safeArray = spec as SafeArrayMarshalSpec;
       // NONE means no element type was given, so SafeArraySubType is left out and the attribute's
       // default applies.
@@ -84,12 +115,13 @@
     }
 
     /// <summary>
-    /// Convert.ToInt32 takes the boxed short or int alike. A value of 0 is skipped: NumElem 0 adds
-    /// no SizeConst, while NumElem 16 adds SizeConst = 16 typed as System.Int32.
+    /// Convert.ToInt32 takes the boxed short or int alike. A value of 0 is skipped unless
+    /// <paramref name="keepZero"/> is set: NumElem 0 adds no SizeConst without it and
+    /// SizeConst = 0 with it, while NumElem 16 adds SizeConst = 16 typed as System.Int32 either way.
     /// </summary>
-    private static void AddCount(List<Pair<string, MetadataAttributeValue>> named, IMetadataAssembly corlib, string name, string type, object value)
+    private static void AddCount(List<Pair<string, MetadataAttributeValue>> named, IMetadataAssembly corlib, string name, string type, object value, bool keepZero)
     {
-      if (System.Convert.ToInt32(value) != 0)
+      if (keepZero || System.Convert.ToInt32(value) != 0)
         named.Add(Pair.Of(name, MetadataAttributeValue.MakeScalar(corlib, type, value)));
     }
   }
